The media tests only ever use one landscape source. Every Fit, Crop and FittingWidthHeight expectation rests on a 2:1 image, so a mistake that swaps width and height would go unnoticed. Crop is checked at one gravity and one box, and ResizeAndSaveAs is checked only for padding. MIME detection from content is tested for GIF alone. The allowed-types list of temporary uploads is only tested in the refusing direction, and clean-up is shown for one file. The suite should cover portrait sources and more box shapes, and it should show content detection for the other common image types. It should also cover an allowed-list upload that is accepted with a Fit thumbnail, and show that clean-up removes that upload too.

Today the thumbnail test builds one 400×200 PNG and derives everything from it. Fit into 100×100 gives 100×50, Crop at North gives 100×100, and FittingWidthHeight through ResizeAndSaveAs gives 100×100. With a 2:1 landscape source, the width is the limiting side for a square box. If an implementation mixed up which side limits, or passed width and height in the wrong order to the scaler, some of these results could still come out the same. The existing expectations cannot tell "scale by the smaller ratio" apart from "scale by width". A portrait source is the cheapest way to make the other branch visible.

I add a second thumbnail fact around a 200×400 source, the same image turned on its side. Fit into 100×100 must now be limited by the height. The ratios are 100/200 = 0.5 and 100/400 = 0.25, and the smaller one gives 50×100 rather than 100×50. I also add a flat 200×50 box, where the ratios are 1 and 0.125. That gives 25×50 and shows the scaler picks the tighter side even when the box is as wide as the source. Both are asked as Image.Jpg, so the format in the size tuple is Jpeg, as in the existing Fit check.

The existing test already asserts that Fit and Crop land in different cache directories, and its heading says thumbnails are kept in the public cache per size. So I assert that the 100×100 and 200×50 Fit results have different DirectoryName values as well. That pins "per size" directly instead of only across scaling modes. I also repeat the cached-file check for the portrait square: the same settings must return the same path with the same LastWriteTimeUtc. This shows the cache also holds after other entries were created for the same source in between.

For Crop I use a 100×50 box, the opposite shape to the source. Cover scaling is max(100/200, 50/400) = 0.5, which gives 100×200, cut to 100×50. I run it at ImageGravity.North and ImageGravity.Center. Those are the two gravity values the file already uses, and I leave other members of that enum alone. I only assert the size, the kept PNG format (null output type) and that the result lies under PublicCachePath. I do not assert that the two gravities get different files. Whether gravity is part of the cache key is not something the present checks establish, and a 100×50 result holds either way.

A small loop over the two gravities reads better than two copied blocks. I keep it a Fact with literal sizes rather than a Theory. The parameter types of ContentSupport.Image and CreateThumbnail are only ever fed integer literals in this file, and a literal converts to either int or uint. A Theory would force me to commit to one of the two types, which I cannot confirm from here. Size always comes back as a uint tuple, so the expected values stay written as 100u and so on.

The second new fact covers saving outside the cache from a portrait source. ResizeAndSaveAs with Fit and Image.Jpg into 100×100 must give the same 50×100 as the thumbnail path, as a Jpeg. FittingWidthHeight at North must still fill the whole 100×100 box in PNG, whatever the source's shape. CropAndSaveAs with a rectangle at the origin, 30 wide and 60 tall, must keep that size and write PNG when asked. The origin case complements the existing (10,20) rectangle: it checks that a zero offset is not treated as "unset".

These saves target the "out" folder under images. In the existing test that folder is written first by CropAndSaveAs, and only then by ResizeAndSaveAs. Test order inside the collection is not guaranteed, and I do not know whether ResizeAndSaveAs creates missing folders. So the new fact calls Directory.CreateDirectory on the folder first. That costs nothing and removes any dependence on which fact runs first. The source gets its own name, tall-save.png, so the two new facts never rewrite each other's source while one of them is reading it.

In the MIME test, GIF is the only format whose detection from content is shown. I add a PNG and a JPEG written under names that carry no hint, ".data" and ".bin", and assert Assert.Same against Image.Png and Image.Jpg. This mirrors the existing GIF check exactly. I deliberately avoid a misleading extension such as a JPEG named ".gif". Whether content or name wins in that conflict is a separate question that nothing here settles.

For PNG I also walk the database path the GIF row takes. ValidateMimetypeInDB with "image/png" must give a row whose DefaultExtension is "png". Looking up by Image.Png must give the same id, and exactly one cms_mimetype row must match. FindMimetypeItem on that id must return Image.Png. Another test may already have created the PNG row. That does not matter: "found again" and the single-row check hold whether this call creates the row or finds it. I also assert that the PNG and GIF rows have different ids, which rules out a lookup that ignores its argument.

The temporary-upload test refuses a PNG when only JPEG is allowed. It never shows that a non-empty list can admit a file, so a service that refuses everything whenever the list is non-empty would pass. I add a 300×150 upload with [Image.Png] as the allowed list and a Fit thumbnail of 64×64. I pass true as the last argument, like the first call, which is the one known to produce a thumbnail. The state must be Ok and the MIME type "image/png", and the file must land under TemporaryUploadFilePath. The thumbnail, read through ContentSupport.CachedFile, must be 64×32 in JPEG: 300×150 scaled by 64/300 gives exactly 64×32, so no rounding question arises. This also checks that the upload thumbnail honours Fit rather than always cropping, since the first upload used Crop and got 64×64.

Clean-up then gets a second target. The accepted upload's creation time is also set two days back, and after CleanUpTempFiles both temporary files must be gone. The comment about the creation time has to change from one file to both. Otherwise it would describe only half of what the lines now do.

At the top, the heading comment states how results are checked. I add a sentence saying that landscape and portrait sources are both used, so that each scaling is seen from both sides of the ratio. The J40 comment above the existing fact gains "of a landscape source", so the two thumbnail facts read as a pair.

Nothing in the existing checks is loosened or removed. Every call the new lines make already appears in the file with the same shape and argument kinds: CreateThumbnail with and without gravity, ResizeAndSaveAs, CropAndSaveAs, ContentSupport.Image with an explicit MagickFormat, the MIME helpers and the upload overload with a scaling value. The only new call is Directory.CreateDirectory from the standard library. Source and upload names are fixed per case, as in the existing tests other than the file cache test, which uses GUID names. Rerunning rewrites identical images, so cached results keep the same sizes across runs.

@@ -2,7 +2,8 @@
  * Builds real image files through ContentSupport under the site root and passes them to
  * MediaHelper, MimetypeHelper, the file cache service and the temporary files service. Results are
  * checked by their pixel size and format (ContentSupport.Size) and by where they land relative to
- * the CmsApplicationInfo paths. The file cache test reaches into the cache's private LiteDB
+ * the CmsApplicationInfo paths. Landscape and portrait sources are both used, so that each scaling
+ * is seen from both sides of the ratio. The file cache test reaches into the cache's private LiteDB
  * collection by reflection to backdate index entries, so that Maintenance treats them as expired.
  */
 using ImageMagick;
@@ -32,7 +33,8 @@
     CmsApplicationInfo Info => site.Services.GetRequiredService<CmsApplicationInfo>();
     string Folder(string name) => Path.Combine(site.Root, "images", name);
 
-    // J40: thumbnails (fit, crop at a gravity, output type) kept in the public cache per size; a cropped area; a resize
+    // J40: thumbnails of a landscape source (fit, crop at a gravity, output type) kept in the public cache per size; a
+    // cropped area; a resize
     [Fact]
     public void ThumbnailsResizesAndCrops()
     {
@@ -66,6 +68,59 @@
         Assert.Equal((100u, 100u, MagickFormat.Png), ContentSupport.Size(padded));
     }
 
+    // J40: thumbnails of a portrait source: Fit is limited by the height, Crop fills a box of the opposite shape
+    [Fact]
+    public void ThumbnailsOfTallSources()
+    {
+        // The 200×400 source is the wide one turned on its side, so Fit must give the mirrored sizes.
+        var source = ContentSupport.Image(Folder("tall.png"), 200, 400);
+
+        // 200×400 scaled by 0.25 gives 50×100: the height limits now, not the width.
+        var square = Media.CreateThumbnail(source, Image.Jpg, ThumbnailScaling.Fit, 100, 100);
+        Assert.Equal((50u, 100u, MagickFormat.Jpeg), ContentSupport.Size(square));
+        Assert.StartsWith(Info.PublicCachePath, square.FullName);
+        // In a flat 200×50 box the height limits even harder: the scale is 0.125, giving 25×50.
+        var flat = Media.CreateThumbnail(source, Image.Jpg, ThumbnailScaling.Fit, 200, 50);
+        Assert.Equal((25u, 50u, MagickFormat.Jpeg), ContentSupport.Size(flat));
+        // Another size is another cache entry.
+        Assert.NotEqual(square.DirectoryName, flat.DirectoryName);
+
+        // Crop covers the 100×50 box (200×400 scaled by 0.5 is 100×200) and cuts it at either gravity; a
+        // null output type keeps the source's PNG format.
+        foreach (var gravity in new[] { ImageGravity.North, ImageGravity.Center })
+        {
+            var crop = Media.CreateThumbnail(source, null, ThumbnailScaling.Crop, gravity, 100, 50);
+            Assert.Equal((100u, 50u, MagickFormat.Png), ContentSupport.Size(crop));
+            Assert.StartsWith(Info.PublicCachePath, crop.FullName);
+        }
+
+        // The cached Fit thumbnail comes back untouched even after other entries were made in between.
+        var again = Media.CreateThumbnail(source, Image.Jpg, ThumbnailScaling.Fit, 100, 100);
+        Assert.Equal((square.FullName, square.LastWriteTimeUtc), (again.FullName, again.LastWriteTimeUtc));
+    }
+
+    // J40: a cropped area and resizes of a portrait source saved outside the cache
+    [Fact]
+    public void ResizesAndCropsOfTallSources()
+    {
+        var source = ContentSupport.Image(Folder("tall-save.png"), 200, 400);
+        // The out folder is made here so that the order of the tests does not matter.
+        Directory.CreateDirectory(Folder("out"));
+
+        // A crop rectangle at the origin, taller than wide, keeps its own 30×60 size and the asked type.
+        var corner = new FileInfo(Folder("out/tall-corner.png"));
+        Assert.True(Media.CropAndSaveAs(source, corner, Image.Png, new CropSettings { X = 0, Y = 0, Width = 30, Height = 60 }));
+        Assert.Equal((30u, 60u, MagickFormat.Png), ContentSupport.Size(corner));
+        // Fit through ResizeAndSaveAs matches the thumbnail above: 50×100, written as JPEG when asked.
+        var fitted = new FileInfo(Folder("out/tall-fit.jpg"));
+        Assert.True(source.ResizeAndSaveAs(fitted, Image.Jpg, ThumbnailScaling.Fit, ImageGravity.Center, 100, 100));
+        Assert.Equal((50u, 100u, MagickFormat.Jpeg), ContentSupport.Size(fitted));
+        // FittingWidthHeight still gives the whole requested box, whatever the source's shape.
+        var padded = new FileInfo(Folder("out/tall-padded.png"));
+        Assert.True(source.ResizeAndSaveAs(padded, null, ThumbnailScaling.FittingWidthHeight, ImageGravity.North, 100, 100));
+        Assert.Equal((100u, 100u, MagickFormat.Png), ContentSupport.Size(padded));
+    }
+
     // J42: the MIME type of a file from its content, and its cms_mimetype row created once and found again by id
     [Fact]
     public void MimetypeDetectedAndRecorded()
@@ -76,6 +131,11 @@
         var file = ContentSupport.Image(Folder("animation.data"), 10, 10, MagickFormat.Gif);
         // Assert.Same: detection returns the shared Image.Gif item, not a copy.
         Assert.Same(Image.Gif, file.MimeType());
+        // PNG and JPEG content under names without a hint are found the same way.
+        var png = ContentSupport.Image(Folder("picture.data"), 10, 10, MagickFormat.Png);
+        Assert.Same(Image.Png, png.MimeType());
+        var jpeg = ContentSupport.Image(Folder("photo.bin"), 10, 10, MagickFormat.Jpeg);
+        Assert.Same(Image.Jpg, jpeg.MimeType());
 
         using var entityHelper = EntityHelper.Create();
         var row = mimetypes.ValidateMimetypeInDB(entityHelper, "image/gif");
@@ -88,6 +148,14 @@
         Assert.Null(mimetypes.ValidateMimetypeInDB(entityHelper, "x-unknown/nothing"));
         // The row's id maps back to the same shared MIME item.
         Assert.Same(Image.Gif, mimetypes.FindMimetypeItem((uint?)row.Id));
+
+        // The PNG row behaves the same way, whether this call creates it or finds it, and is a row of its own.
+        var pngRow = mimetypes.ValidateMimetypeInDB(entityHelper, "image/png");
+        Assert.Equal("png", pngRow.DefaultExtension);
+        Assert.Equal(pngRow.Id, mimetypes.ValidateMimetypeInDB(entityHelper, Image.Png).Id);
+        Assert.Single(entityHelper.FetchCollection<MimetypeEntity>(MimetypeFields.Mimetype == "image/png"));
+        Assert.NotEqual(row.Id, pngRow.Id);
+        Assert.Same(Image.Png, mimetypes.FindMimetypeItem((uint?)pngRow.Id));
     }
 
     // J43: the file-cache index gives a file a stable id (its copies' folder); maintenance drops entries of files that are gone
@@ -168,6 +236,14 @@
         // Only JPEG is allowed, so this PNG is refused.
         service.UpdateTempFileModelCreateActivity(requestContext, entityHelper, refused, other, 64, 64, null, [Image.Jpg], "other.png", false);
         Assert.Equal(TemporaryUploadedFileStatus.InvalidMimetype, refused.State);
+        var accepted = new TemporaryUploadedFileModel();
+        var wide = ContentSupport.Image(Path.Combine(site.Root, "uploads", "wide.tmp"), 300, 150);
+        // With PNG in the allowed list a PNG upload goes through, and a Fit thumbnail keeps the 2:1
+        // ratio inside 64×64: 300×150 scaled by 64/300 gives 64×32, again as JPEG.
+        service.UpdateTempFileModelCreateActivity(requestContext, entityHelper, accepted, wide, 64, 64, ThumbnailScaling.Fit, [Image.Png], "wide.png", true);
+        Assert.Equal((TemporaryUploadedFileStatus.Ok, "image/png"), (accepted.State, accepted.Mimetype));
+        Assert.StartsWith(Info.TemporaryUploadFilePath, accepted.File.FullName);
+        Assert.Equal((64u, 32u, MagickFormat.Jpeg), ContentSupport.Size(ContentSupport.CachedFile(site, accepted.Thumbnail)));
         var notes = new FileInfo(Path.Combine(site.Root, "uploads", "notes"));
         File.WriteAllText(notes.FullName, "text");
         var unknown = new TemporaryUploadedFileModel();
@@ -176,10 +252,12 @@
         service.UpdateTempFileModelCreateActivity(requestContext, entityHelper, unknown, notes, "notes", false);
         Assert.Equal((TemporaryUploadedFileStatus.Ok, "application/octet-stream"), (unknown.State, unknown.Mimetype));
 
-        // The creation time is set two days back so that the clean-up treats the file as old.
+        // Both creation times are set two days back so that the clean-up treats the files as old.
         File.SetCreationTime(model.File.FullName, DateTime.Now.AddDays(-2));
+        File.SetCreationTime(accepted.File.FullName, DateTime.Now.AddDays(-2));
         TempFileInfoActivity.CleanUpTempFiles(requestContext);
         Assert.False(File.Exists(model.File.FullName));
+        Assert.False(File.Exists(accepted.File.FullName));
 
         // a temporary file moves to its node's media folder; a replacement whose copy fails keeps the stored file
         var stored = new MediaEntity { FkNode = site.Home.Id, Filename = "notes.txt" };
